The tutorial overlay never really goes away. After the player gives input it fades to zero alpha, but the overlay object stays active. It keeps blocking clicks meant for the UI underneath, and the manager keeps fading it every frame for the rest of the session. When no tutorial was requested, the fade logic still runs against the overlay, even if none is assigned. Make the overlay a proper show/dismiss cycle:

- It stops intercepting clicks as soon as it starts dismissing.
- It switches itself off once it is fully faded.
- It stays out of the way entirely when it was never shown.

Keep today's one-second hold and one-second fade as the defaults, and make both tunable per scene.

At the moment the tutorial is handled by two plain fields, `tutorialTimer` and `inputDetected`, plus the tail of `Update`. `ShowTutorial` activates the overlay's game object, sets its alpha to 1 and resets both fields. `Update` always adds the unscaled delta to the timer. It flags input on a mouse-down or any key, and once the timer is past 1 and input has been seen, it moves alpha toward 0 by the unscaled delta. Nothing ever moves the overlay out of that state.

That causes several problems. When alpha reaches 0 the object is still active, and `blocksRaycasts` on the `CanvasGroup` is still whatever it was, normally true. So an invisible panel can keep swallowing clicks intended for the station screen. `Update` also keeps calling `Mathf.MoveTowards` on an alpha that is already 0, every frame, forever.

Worse, the fade branch does not care whether a tutorial was ever shown. With `showTutorial` false and no `tutorialScreen` assigned, the first key press after one second reaches `tutorialScreen.alpha` and throws. With a tutorial object that starts active in a scene that never asked for it, the overlay sits there until the player happens to press something.

I want an explicit lifecycle instead of inferring everything from the timer. I'm adding a small private enum with three states: Hidden, Showing and Dismissing, held in a `tutorialState` field that starts Hidden.

`ShowTutorial` moves the state to Showing. It also sets `blocksRaycasts` to true explicitly, because the dismiss path turns it off and a second call has to restore it. The rest of what it does now stays as it is: the object is activated, alpha goes to 1, and the timer and input flag are reset. Calling it while a fade is in progress simply restarts the overlay at full opacity, which seems right.

The per-frame work moves into a private `UpdateTutorial`, and `Update` just calls it. The first thing `UpdateTutorial` does is return when the state is Hidden. That removes the null access and the endless fading in one step. The timer no longer grows while nothing is shown.

In Showing, input is still recorded at any time, including during the hold. That is the present behaviour, and I'm keeping it rather than making the player press twice. When the timer exceeds the hold time and input has been seen, the state switches to Dismissing and `blocksRaycasts` is turned off right away. During the fade the player can already click through to whatever is underneath, rather than waiting a full second for a panel that is visibly going away.

Dismissing fades alpha toward 0 at `Time.unscaledDeltaTime / tutorialFadeTime`. Once alpha is at or below 0, the overlay goes back to Hidden through one private helper. That helper zeroes alpha, clears `blocksRaycasts`, deactivates the object and resets the state. Using one helper keeps the "fully gone" condition identical wherever it is reached.

I considered just appending a `SetActive(false)` to the existing fade line when alpha hits 0. That would fix the lingering object but not the other two problems. Clicks would still be blocked throughout the fade. The unguarded access when no tutorial was requested would remain. The next `ShowTutorial` after a dismissal would also still inherit whatever raycast setting the scene had.

Both hard-coded one-second values become public fields, `tutorialMinTime` and `tutorialFadeTime`, each defaulting to 1. The overlay is built at runtime by adding the component, so the initializers apply there. The timing then matches the present lines exactly unless a scene changes it. A fade time of zero or less would make the division meaningless, so in that case alpha drops to 0 in the same frame and the overlay hides immediately. The comment above the fade described the old fixed timing, so it is rewritten in terms of the two fields. The header comment now says the overlay switches itself off after fading.

`Start` needs one more branch. When `showTutorial` is false and an overlay is assigned, it hides the overlay immediately, so a tutorial object left active in a scene does not sit on screen ignoring input. There is an ordering trap here, though. Other code calls `UIManager.ShowTutorial()` at sector start, and that may well run before this `Start`. So the hide only happens while the state is still Hidden, and a tutorial somebody has already requested is left alone. Everything else in the file stays as it is: `Play`, `ShowEdgedar`, `Awake`.

Take the defaults with 0.5 s frames and a key pressed in the first frame. Today the timer reads 0.5, 1.0 and 1.5 over three frames. Alpha stays at 1 until the third frame, where it becomes 0.5, then 0 on the fourth. After that the object remains active with raycasts blocked, and `MoveTowards` runs indefinitely. Under the new lines the timing of the fade is identical, with alpha at 1, 1, 0.5 and then 0. The difference is that raycasts stop being blocked on the third frame, and on the fourth the object is deactivated and the state is Hidden, so later frames do nothing.

With `showTutorial` false and no overlay assigned, a key held past one second currently throws in `Update`. Under the new lines the state never leaves Hidden and nothing is touched.

A play-mode test should pin down several things:

- After `ShowTutorial`, input and the hold plus fade time, the overlay object is inactive and `blocksRaycasts` is false.
- `blocksRaycasts` becomes false in the same frame the dismissal begins, the same frame alpha starts to fall.
- A second `ShowTutorial` after a dismissal brings back alpha 1 with raycasts blocked.
- `Update` with `showTutorial` false and a null `tutorialScreen` does not throw.
- Calling `ShowTutorial` before `UIManager.Start` still leaves the overlay visible.

@@ -1,6 +1,6 @@
 /*
  * Plays UI sounds by enum, toggles the Edgedar fader through ShowEdgedar, and runs a tutorial
- * overlay that fades once the player gives input. Everything goes through the static Instance from
+ * overlay that fades once the player gives input and then switches itself off. Everything goes through the static Instance from
  * Manager<UIManager>, so Play and ShowTutorial need this manager in the scene.
  */
 using System.Collections.Generic;
@@ -24,6 +24,11 @@
 
     public bool showTutorial;
 
+    // How long the tutorial stays up before input can dismiss it, and how long its fade takes,
+    // both in unscaled seconds.
+    public float tutorialMinTime = 1;
+    public float tutorialFadeTime = 1;
+
     public Dictionary<UISound, AudioClip> uiSounds;
 
     private AudioSource _audio;
@@ -34,10 +39,20 @@
     {
         Instance.tutorialScreen.gameObject.SetActive(true);
         Instance.tutorialScreen.alpha = 1;
+        Instance.tutorialScreen.blocksRaycasts = true;
         Instance.tutorialTimer = 0;
         Instance.inputDetected = false;
+        Instance.tutorialState = TutorialState.Showing;
     }
 
+    private enum TutorialState
+    {
+        Hidden,
+        Showing,
+        Dismissing,
+    }
+
+    private TutorialState tutorialState = TutorialState.Hidden;
     private float tutorialTimer;
     private bool inputDetected;
 
@@ -64,10 +79,25 @@
         {
             ShowTutorial();
         }
+        else if (tutorialScreen != null && tutorialState == TutorialState.Hidden)
+        {
+            // An overlay left active in the scene should not linger when no tutorial was requested.
+            HideTutorialImmediately();
+        }
     }
 
     void Update()
     {
+        UpdateTutorial();
+    }
+
+    private void UpdateTutorial()
+    {
+        if (tutorialState == TutorialState.Hidden)
+        {
+            return;
+        }
+
         tutorialTimer += Time.unscaledDeltaTime;
 
         if (Input.GetMouseButtonDown(0) || Input.anyKey)
@@ -75,12 +105,38 @@
             inputDetected = true;
         }
 
-        // The overlay fades only after it has been up over a second and some input came in; alpha
-        // drops by 1 per unscaled second, so a full fade takes one second.
-        if (tutorialTimer > 1 && inputDetected)
+        // Once the overlay has been up longer than tutorialMinTime and some input came in, it starts
+        // dismissing: it stops blocking clicks at once and fades out over tutorialFadeTime.
+        if (tutorialState == TutorialState.Showing && tutorialTimer > tutorialMinTime && inputDetected)
         {
-            tutorialScreen.alpha = Mathf.MoveTowards(tutorialScreen.alpha, 0, Time.unscaledDeltaTime);
+            tutorialState = TutorialState.Dismissing;
+            tutorialScreen.blocksRaycasts = false;
         }
+
+        if (tutorialState == TutorialState.Dismissing)
+        {
+            if (tutorialFadeTime > 0)
+            {
+                tutorialScreen.alpha = Mathf.MoveTowards(tutorialScreen.alpha, 0, Time.unscaledDeltaTime / tutorialFadeTime);
+            }
+            else
+            {
+                tutorialScreen.alpha = 0;
+            }
+
+            if (tutorialScreen.alpha <= 0)
+            {
+                HideTutorialImmediately();
+            }
+        }
+    }
+
+    private void HideTutorialImmediately()
+    {
+        tutorialScreen.alpha = 0;
+        tutorialScreen.blocksRaycasts = false;
+        tutorialScreen.gameObject.SetActive(false);
+        tutorialState = TutorialState.Hidden;
     }
 
     public override void Init()
